Pressing either zoom control re-centres the slider's visible window on the current value. A handle sitting a quarter of the way along jumps to the middle, and zooming in and back out leaves the user looking at a different window. Zooming should keep the value at the same relative place in the window, in both directions. A value at or near an end should still get some room on both sides, except where the maximum interval stops it. A value outside the window should be centred as it is today, and the window must still never leave the maximum interval.

Both zoom steps end in UpdateBounds, which takes the current value as the centre and lays half of _scale on either side of it. Where the value stood in the window before the step plays no part. As long as the value happens to be in the middle nobody notices, but as soon as the handle is dragged or a bound is typed, the next zoom step moves the window under the handle as well as resizing it.

Take limits of 0 to 100, a window of 40 to 60 and a value of 45, so the value is a quarter of the way along. Zooming in halves _scale to 10, and the present code gives 40 to 50, with the value now in the middle. Zooming out again doubles _scale to 20 and gives 35 to 55. Two opposite presses have shifted the window by 5, and the handle no longer stands where the user left it.

The cause is that one method does two jobs. Centring is right when a value has escaped the window and has to be brought back into view. It is wrong when the user only asks for a finer or coarser view of what is already in front of them. I want the placement to be something the caller of UpdateBounds chooses, with the shifting against the maximum interval staying in one place.

So UpdateBounds takes an anchor: the fraction of the window width that lies before the value. The lower edge becomes the value minus _scale times the anchor, and the upper edge the value plus the rest. With an anchor of 0.5 this is the present calculation, since multiplying by 0.5 and dividing by 2 give the same float. The branches that push the window back inside the limits keep their order and arithmetic, so centred results do not move.

For the two zoom steps the anchor comes from the mediator's current window: the value minus the window's beginning, divided by the window's length. In the example that is 5 over 20, or 0.25. Zooming in then gives 42.5 to 52.5, and the value is still a quarter of the way along. Zooming out reads 0.25 again and returns to 40 to 60. The anchor has to be read before the new window is written, and passing it as the argument to UpdateBounds guarantees that. Changing _scale first does no harm, because the anchor does not depend on it.

I considered remembering the anchor in a field instead of deriving it. That would need refreshing after every drag, every typed bound and every change from the mediator, and a forgotten refresh would place the window wrongly. The mediator already holds both bounds and the value, so deriving the fraction at the moment of the press is simpler and cannot go stale.

I also considered using the mediator's SliderPosition as the anchor, as it sounds like the same number. It is probably a position in the mediator's raw range, which need not be proportional to the presentation value. UpdateBounds works in presentation units, so the fraction should be measured in those units too. If some mediator maps the slider non-linearly, the handle may still move a little on a zoom, though the value keeps its share of the presentation window.

Keeping the fraction exactly would create a new annoyance at the ends. With the value at 40 in a window of 40 to 60, the fraction is 0, and zooming out would give 40 to 80: wider, yet with nothing below the value, which is probably the very side the user wants to reach. Present centring gives 20 to 60 there, so an unguarded version would be a step back in that case.

I therefore keep the anchor between 0.1 and 0.9. For that same value, zooming in gives 39 to 49 and zooming out gives 36 to 76, so the handle moves by a tenth of the window and there is space on both sides. The price is that an in-and-out pair is not exact when the value starts in the outer tenth. I think that is a fair trade, and a smaller shift than the jump to the middle that happens today.

The limits produce the other inexact case. With a window of 0 to 20 and a value of 15, zooming out asks for a beginning of -15, which is moved to 0, giving 0 to 40. The value then stands at 0.375, and zooming in yields 7.5 to 27.5. That follows from the window having to stay inside the maximum interval. Undoing it would take a history of windows, which is far more than this behaviour deserves.

Two situations have no usable fraction. The value may lie outside the window, which a typed bound can probably cause, or the window may have no length, which float rounding can produce around large values at a tiny scale. Both fall back to 0.5. For a value outside, that is what a zoom press does now, and for an empty window it avoids a division by zero. At very small widths the bounds are coarsely rounded, so the fraction read back from them may wander slightly between presses; the 0.1 and 0.9 limits keep that harmless.

The automatic widening has to stay centred. When the mediator is assigned or its value changes, a value outside the window leads to IncrementScale followed by another UpdateBounds. IncrementScale already ends in UpdateBounds, so the window is computed twice from the same value, and the second pass has nothing to add. I give this case its own method, which doubles the scale once and centres once. Sharing the doubling means splitting it out of IncrementScale, with its rule for the maximum length untouched. IncrementScale and DecrementScale keep their signatures, which matters because the views hook their zoom buttons straight to them.

Views also display the bound labels and fields, so after a zoom with an off-centre value they will show different numbers from today's. That is the point of the change and needs nothing from them. The class comment at the top says that UpdateBounds centres the window on the value, which stops being true for zooming, so it has to describe the new rule.

Tests should use a simple linear mediator with limits of 0 to 100. They should pin the 45 in 40 to 60 case through both presses, the value at 40 in each direction from 40 to 60, and a value of 50 in the middle, where zooming in must still give 45 to 55. One more should set a value outside the window and expect a centred window of doubled width, and one should zoom near 95 and check that the upper bound stays at or below 100. Bounds such as 42.5 are exact in floats, but the cases using 0.1 need a small tolerance.

@@ -2,9 +2,10 @@
  * Turns a slider mediator's value into a zoomable slider. It shows a visible window of the
  * mediator's maximum presentation interval, with label texts, the slider position and three
  * editable values for current, minimum and maximum. _scale is the window width: IncrementScale
- * doubles it up to the full interval, DecrementScale halves it, and UpdateBounds centres the
- * window on the current value, kept inside the maximum interval. Setting Mediator connects the
- * validators, fits the window and starts listening for value changes. Edits to the three
+ * doubles it up to the full interval and DecrementScale halves it. Both keep the current value
+ * at its place in the window, a little away from the ends; a value that has left the window is
+ * centred instead. UpdateBounds keeps the window inside the maximum interval. Setting Mediator
+ * connects the validators, fits the window and listens for value changes. Edits to the three
  * observables flow to the mediator, and the mediator's changes flow back out to them.
  */
 using System;
@@ -18,6 +19,13 @@
     float _scale;
 
     const float MinScale = 0.00001f;
+
+    // Anchors are fractions of the window width, measured from its beginning: 0.5 is the middle.
+    const float CenterAnchor = 0.5f;
+
+    // A zoom places the value at least this fraction of the window away from either end, so that
+    // the slider has room both ways unless the maximum interval is in the way.
+    const float EdgeAnchorMargin = 0.1f;
 
     public readonly FloatObservableInputMediator PresentationValueMediator = new FloatObservableInputMediator();
     public readonly FloatObservableInputMediator MinPresentationValueMediator = new FloatObservableInputMediator();
@@ -150,8 +158,7 @@
                 if (IsValueOutsideCurrentRange())
                 {
                     // Force interval update if needed
-                    IncrementScale();
-                    UpdateBounds();   
+                    WidenAroundValue();
                 }
                 else
                 {
@@ -170,13 +177,20 @@
 
     private void CheckUpdateCurrentRange()
     {
-        // Widens the window by one doubling and centres it again when the value lies outside it;
-        // for example, a window of width 4 becomes 8 around the new value.
         if (IsValueOutsideCurrentRange())
         {
-            IncrementScale();
-            UpdateBounds();
-        }
+            WidenAroundValue();
+        }
+    }
+
+    /// <summary>
+    /// Brings a value that lies outside the window back into view. The window is widened by one
+    /// doubling and centred on the value; for example, a window of width 4 becomes 8 around it.
+    /// </summary>
+    void WidenAroundValue()
+    {
+        DoubleScale();
+        UpdateBounds(CenterAnchor);
     }
 
     /// <summary>
@@ -225,7 +239,16 @@
         _scale = Mediator.GetCurrentPresentationInterval().Length;
     }
 
+    /// <summary>
+    /// Zooms out by one step and keeps the value at its place in the window.
+    /// </summary>
     public void IncrementScale()
+    {
+        DoubleScale();
+        UpdateBounds(GetValueAnchor());
+    }
+
+    void DoubleScale()
     {
         // Below the maximum length the scale doubles; otherwise it is set to the maximum. For
         // example, with a maximum length of 10, a scale of 4 becomes 8 and then 16, and a further
@@ -240,20 +263,37 @@
         {
             _scale = maxScale;
         }
-
-        UpdateBounds();
-    }
-
-    void UpdateBounds()
-    {
-        // The window is centred on the value and shifted to stay inside the maximum interval. For
-        // example, with limits of 0 to 100 and a scale of 20, a value of 5 gives 0 to 20, a value
-        // of 95 gives 80 to 100, and a value of 50 gives 40 to 60.
-        var halfScale = _scale / 2;
-        var center = Mediator.PresentationValue;
-
-        var minCurrentLimit = center - halfScale;
-        var maxCurrentLimit = center + halfScale;
+    }
+
+    /// <summary>
+    /// Tells where the value stands in the mediator's current window, as an anchor for the next
+    /// one. For example, a value of 45 in a window of 40 to 60 gives 0.25. A value outside the
+    /// window, or a window without length, gives the centre.
+    /// </summary>
+    float GetValueAnchor()
+    {
+        var begin = Mediator.CurrentIntervalBeginPresentation;
+        var length = Mediator.CurrentIntervalEndPresentation - begin;
+
+        if (length <= 0 || IsValueOutsideCurrentRange())
+        {
+            return CenterAnchor;
+        }
+
+        var anchor = (Mediator.PresentationValue - begin) / length;
+        return Math.Max(EdgeAnchorMargin, Math.Min(anchor, 1 - EdgeAnchorMargin));
+    }
+
+    void UpdateBounds(float anchor)
+    {
+        // The window is placed so that the value lies at the anchor, and is then shifted to stay
+        // inside the maximum interval. For example, with limits of 0 to 100 and a scale of 20, a
+        // value of 50 gives 40 to 60 for an anchor of 0.5 and 45 to 65 for an anchor of 0.25,
+        // while a value of 95 gives 80 to 100 for both.
+        var value = Mediator.PresentationValue;
+
+        var minCurrentLimit = value - _scale * anchor;
+        var maxCurrentLimit = value + _scale * (1 - anchor);
 
         float min, max;
 
@@ -272,7 +312,7 @@
         }
         else
         {
-            min = Math.Max(center - halfScale, maxBegin);
+            min = Math.Max(minCurrentLimit, maxBegin);
             max = Math.Min(min + _scale, maxEnd);
         }
 
@@ -320,7 +360,7 @@
         if (_scale > MinScale)
         {
             _scale /= 2;
-            UpdateBounds();
+            UpdateBounds(GetValueAnchor());
         }
     }
 }
